The stethoscope tubing is built once, in Start, and never again. The rope instance is parented under the Obi Solver object rather than under the stethoscope, so disabling the stethoscope leaves the tubing visible and simulating in the scene. After a re-enable it still sits where it was built, even if the stethoscope has moved. Nothing can regenerate it either. The tubing should hide while the stethoscope is disabled, rebuild from the stethoscope's current pose when it is enabled again, and be rebuildable on demand at runtime, for example after a reset or re-pose.

Today Start finds the scene object named "Obi Solver" and instantiates ropeObject as a child of that object. CreateRope then makes a runtime ObiRopeBlueprint from four child positions and adds four static ObiParticleAttachments. OnDestroy destroys the rope and the blueprint together. The only link between this component's lifecycle and the rope is that last teardown. Because newRope's parent is the solver and not transform, Unity's active-state propagation never reaches it. Disabling the stethoscope, or an ancestor of it, does nothing to the tubing.

Take the stethoscope being disabled at some frame. Under the present lines the rope stays active and keeps simulating. Its attachments are still pinned to transform.GetChild(0) and GetChild(1), which keep their last world pose even while inactive. The tubing is left hanging in mid-air with nothing visible at either end. Say the stethoscope is then moved 2 m while hidden and enabled again. The rope is still at the old spot. The static attachments snap the pinned end particles to the new child positions, while the middle of the rope is probably dragged across those 2 m by the constraints. Both outcomes come straight from building once and parenting elsewhere.

The fix I want has three parts. The build moves out of Start into a public Rebuild that first tears down whatever exists. The teardown in OnDestroy becomes a private DestroyRope that both Rebuild and OnDestroy use. OnEnable and OnDisable then mirror the stethoscope's active state onto the rope. OnDisable only deactivates newRope. OnEnable calls Rebuild, because a fresh path through the current child positions is the only way to avoid the snap described above.

Unity calls OnEnable before Start on the first activation. At that moment there is no rope, and Start is about to build one anyway. A `started` flag set at the end of Start makes OnEnable rebuild only on later enables. Without it the first frame would build twice, and it would also depend on `solver` being found in OnEnable rather than in Start. I considered moving the initial build into OnEnable and dropping Start. I don't do that because it would move the first build earlier than it happens today. Other Awake or Start code, such as whatever spawns or configures the solver, may probably rely on the current timing.

DestroyRope destroys the rope first and the blueprint second, the same order OnDestroy uses now. The rope should probably leave the solver before the blueprint it was loaded from goes away. It also nulls both fields, so a second call is harmless. Each destroy is guarded by Unity's overloaded null check. That matters on scene unload, when the solver hierarchy and with it newRope may already have been destroyed before this component's OnDisable or OnDestroy runs. Starting from DestroyRope also gives Rebuild a clean slate every time. Calling it twice in a row leaves exactly one rope and one blueprint, with no orphaned ScriptableObject.

I keep DestroyImmediate rather than switching to Destroy. With Destroy the old rope would live until the end of the frame, in the same solver as its replacement and pinned to the same children, so two tubes would overlap for a frame. The file already uses DestroyImmediate for this teardown, so nothing new is being introduced.

Rebuild looks up the solver only when the field is still null. Repeated rebuilds then don't search the scene each time, and a solver found once is reused. The behaviour when no "Obi Solver" exists stays as documented: Find returns null and the Instantiate line right after it throws. That comment stays true. The collision switches still run after CreateRope on every build, so a rebuilt rope gets the same settings as the first one. The stray `newRope.GetComponent<ObiRope>()` in Start did nothing with its result. It goes, since CreateRope already fetches the component.

One more case: a caller may invoke Rebuild while the stethoscope is disabled. The new rope would come out active while the stethoscope is hidden. So Rebuild ends by deactivating newRope when `isActiveAndEnabled` is false. The next OnEnable rebuilds from the current pose anyway, so nothing is lost by hiding it.

The comments need correcting as well. The header says the rope is built at start and removed in OnDestroy. It should now also describe hiding on disable and rebuilding on re-enable or on request. The note in CreateRope says control points are read once, at start. That is no longer true: they are read each time the rope is built. CreateRope itself is otherwise unchanged. The path, resolution, thickness and the group-to-target mapping of groups 0–1 to child 1 and 2–3 to child 2… rather, groups 2–3 to child 0, all stay as they are.

For tests I would pin these down in play mode. After Start there is exactly one ObiRope under the solver. Disabling the stethoscope makes that rope inactive. Moving the stethoscope and enabling it again gives a rope whose blueprint path's first control point equals GetChild(2)'s new world position, and still a single rope under the solver. Two consecutive Rebuild calls leave one rope and a non-null blueprint, and the previous blueprint reports as destroyed. Destroying the stethoscope leaves no rope under the solver. These cover the first-enable ordering, the idempotent teardown and the disabled-rebuild case. Those are the places where this lifecycle work is easy to get wrong.

@@ -1,9 +1,11 @@
 /*
- * Builds a simulated rope for the stethoscope tubing at start. It instantiates the ropeObject
+ * Builds a simulated rope for the stethoscope tubing at start, and rebuilds it from the current
+ * pose whenever the stethoscope is enabled again or Rebuild is called. It instantiates the ropeObject
  * prefab under the scene object named Obi Solver and generates an ObiRopeBlueprint through four
  * child points. It then pins the rope's four particle groups statically, the first two to child 1
  * and the last two to child 0, so the rope ends follow those children. Surface and self collisions
- * are turned off, and OnDestroy removes both the rope instance and the runtime blueprint.
+ * are turned off. The rope is hidden while this object is disabled, and OnDestroy removes both the
+ * rope instance and the runtime blueprint.
  */
 using UnityEngine;
 using Obi;
@@ -14,22 +16,63 @@
     GameObject newRope;
     GameObject solver;
     ObiRopeBlueprint blueprint;
+    // Set once Start has built the first rope, so OnEnable only rebuilds on later re-enables.
+    bool started;
 
     // Start is called before the first frame update
     void Start()
     {
+        Rebuild();
+        started = true;
+    }
+
+    // The rope lives under the solver rather than under this object, so it does not follow this
+    // object's active state by itself.
+    void OnEnable()
+    {
+        // The first enable happens before Start, which builds the rope itself. Later enables
+        // rebuild from the children's current positions so the rope does not snap across the gap.
+        if (started)
+            Rebuild();
+    }
+
+    void OnDisable()
+    {
+        if (newRope != null)
+            newRope.SetActive(false);
+    }
+
+    // Tears down any existing rope and builds a new one through the children's current world
+    // positions, e.g. after the stethoscope has been reset or re-posed.
+    public void Rebuild()
+    {
+        DestroyRope();
+
         // Expects a scene object with this exact name; if none exists, Find returns null and the
         // next line throws.
-        solver = GameObject.Find("Obi Solver");
+        if (solver == null)
+            solver = GameObject.Find("Obi Solver");
         newRope = Instantiate(ropeObject, solver.transform);
-
-        newRope.GetComponent<ObiRope>();
-
 
         var rope = CreateRope();
 
         rope.surfaceCollisions = false;
         rope.selfCollisions = false;
+
+        // A rebuild requested while this object is disabled stays hidden until it is enabled again.
+        if (!isActiveAndEnabled)
+            newRope.SetActive(false);
+    }
+
+    private void DestroyRope()
+    {
+        // Rope first, so it leaves the solver before the blueprint it was loaded from goes away.
+        if (newRope != null)
+            DestroyImmediate(newRope);
+        if (blueprint != null)
+            DestroyImmediate(blueprint);
+        newRope = null;
+        blueprint = null;
     }
 
     private ObiRope CreateRope()
@@ -42,8 +85,8 @@
 
         // Procedurally generated path through four control points:
         blueprint.path.Clear();
-        // Control points are taken from the children's world positions once, at start; the
-        // attachments below keep the ends pinned afterwards.
+        // Control points are taken from the children's world positions each time the rope is
+        // built; the attachments below keep the ends pinned afterwards.
         blueprint.path.AddControlPoint(transform.GetChild(2).transform.position, Vector3.zero, Vector3.zero, Vector3.zero, 0.01f, 0.1f, 0.1f, 1, Color.white, "start");
         blueprint.path.AddControlPoint(transform.GetChild(3).transform.position, Vector3.zero, Vector3.zero, Vector3.zero, 0.01f, 0.1f, 0.1f, 1, Color.white, "mid");
         blueprint.path.AddControlPoint(transform.GetChild(0).GetChild(0).transform.position, Vector3.zero, Vector3.zero, Vector3.zero, 0.01f, 0.1f, 0.1f, 1, Color.white, "mid2");
@@ -91,7 +134,6 @@
     {
         // The blueprint came from CreateInstance and belongs to no asset or object, so it is
         // destroyed explicitly along with the rope.
-        DestroyImmediate(newRope);
-        DestroyImmediate(blueprint);
+        DestroyRope();
     }
 }
